A player slows down while aiming, but nothing on the player says whether it is aiming right now, so a crosshair or HUD cannot ask or be told. The slowdown is also only correct when start and stop signals strictly alternate: a repeated start slows the player twice, and dying mid-aim can carry the penalty into the next life. Let code holding a player read the current aim state and be notified when it changes. Each aim should cost the slowdown once, death should end it, and a dead player should not be able to start aiming.

The aim handler on the player takes a bool from the weapons container and immediately turns it into arithmetic: minus SlowSpeedDelta for a start, plus SlowSpeedDelta for a stop, added to whatever Model.MoveSpeedFactor holds at that moment. The bool is then forgotten. That leaves two gaps with one cause. Nobody can ask the player whether it is aiming, and the player itself has no way to tell a real transition from a repeated signal.

The existing comment in the handler admits the second gap, saying the change only balances if start and stop events alternate. With a factor of 1.0, one start gives 0.7. A second start without a stop between them gives 0.4, and a single stop then only brings it back to 0.7, so the player stays slow while not aiming. A stray stop is wrong in the other direction: from 1.0 it gives 1.3.

Death is the most natural way to break the alternation. Die sets hp to 0, plays the die animation, turns collision off and hides the weapons, but it does not touch the speed factor. Whether hiding the weapons makes the container raise a stop is something I would have to check there, and I would rather the player not depend on it. If no stop arrives, a player who dies at 0.7 keeps 0.7 unless something else resets the factor, and the next aim takes it to 0.4.

So I want the player to remember its aim state. IsAiming becomes a public property with a private setter, next to IsLive and IsInvulnerability, which answer the same sort of question. OnAimingChanged, an Action<bool>, sits with the other events and carries the new state, so a listener such as a crosshair can switch without reading the property back. The actual switch moves into one private method, ApplyAiming, which returns at once if the requested state is the current one, and otherwise sets the property, adjusts the factor and raises the event.

I considered storing the factor from before the aim and writing it back on stop. That makes repeated starts harmless, but it would overwrite any other change to MoveSpeedFactor made while the player is aiming, a pickup for instance. Keeping the change relative and guarding the transition avoids that. The two signals from before now behave: from 1.0 the first start gives 0.7, the second start leaves 0.7, the stop gives 1.0 again, and a stray stop leaves 1.0 alone.

Die calls ApplyAiming(false) right after hp goes to 0. A player who dies at 0.7 is back at 1.0 before the animation and collision calls, and if the weapons container does raise its own stop while the weapons are being hidden, it finds IsAiming already false and does nothing. Listeners of the aim event that look at IsLive during this call see false, which matches what the comment in Die promises to OnDie listeners.

The handler also has to refuse a start while the player is dead, otherwise a held or late aim input could put the penalty straight back. The test is state && !IsLive, so only starts are refused and a stop always reaches the transition check. There is a cost I accept: someone who keeps the aim input held through death and respawn counts as not aiming until a new start arrives, and the eventual release is then ignored. That keeps the factor balanced, which matters more to me than guessing at the held input.

Dispose clears OnDie, OnSpawn and OnDispose so that no subscriber survives the player, and the new event belongs in that group. It is cleared before the model is disposed, so a stop raised later in teardown cannot reach a listener. I do not raise a final aim change from Dispose, since OnDispose already tells listeners that the player is going away.

The constructor signature stays as it is, so the factory that calls new Player needs nothing, and the scene tests that read Player.WeaponsContainer and Player.Model are not affected by an additional property and event. Code that only holds an IPlayer will not see the new members until that interface declares them. That is a separate step, because other implementers or test doubles would probably have to follow. A caller that does rely on stacking several starts would notice the difference, but I doubt one exists.

A test should drive the weapons container's aim event and compare the factor with a small tolerance, since 0.3 is not exact in a float. It should pin that start, start, stop returns to the initial factor with exactly two notifications, true then false; that a stop without a start changes nothing and notifies nobody; that Die during an aim restores the factor and leaves IsAiming false, with a later stop ignored; and that a start at 0 hp is ignored while one after hp is restored works.

@@ -4,7 +4,9 @@
  * read straight through to them. Build must run before Destroy because it stores the characters
  * storage that Destroy removes the player from. Die, Spawn and the invulnerability methods switch
  * visibility, collision, animation and flashing together, and Dispose raises OnDispose before
- * tearing the containers down.
+ * tearing the containers down. The player also remembers whether it is aiming, so the aim slowdown
+ * is applied once per aim and ends with death even when the weapons container repeats or omits a
+ * signal.
  */
 using System;
 using GameCore.Game.Characters.Avatars.Enums;
@@ -55,6 +57,11 @@
         /// </summary>
         public bool IsLive => Model.Hp > 0;
         public bool IsInvulnerability => AvatarHittingController.IsInvulnerability;
+        /// <summary>
+        /// True from the start of an aim until it stops or the player dies; the aim slowdown is in
+        /// effect for exactly that time.
+        /// </summary>
+        public bool IsAiming { get; private set; }
         
         public Vector3 Position => Model.Position;
         public ICharacterModel Model { get; }
@@ -87,6 +94,11 @@
         public event Action OnDie;
         public event Action OnSpawn;
         public event Action OnDispose;
+        /// <summary>
+        /// Raised with the new value after IsAiming and the move speed factor have changed. Repeated
+        /// signals for the same state do not raise it.
+        /// </summary>
+        public event Action<bool> OnAimingChanged;
 
         public IPlayer Build(ICharactersStorage charactersStorage)
         {
@@ -120,17 +132,43 @@
 
         private void OnChangeAimState(bool state)
         {
+            // A dead player cannot start aiming, but a stop is always passed on.
+            if (state && !IsLive)
+            {
+                return;
+            }
+
+            ApplyAiming(state);
+        }
+
+        /// <summary>
+        /// Switches the aim state and the move speed factor together and notifies listeners. Asking
+        /// for the state the player is already in does nothing.
+        /// </summary>
+        private void ApplyAiming(bool isAiming)
+        {
+            if (IsAiming == isAiming)
+            {
+                return;
+            }
+
+            IsAiming = isAiming;
+
             // Example: a factor of 1.0 drops to 0.7 when aiming starts and returns to 1.0 when it
-            // stops; the change is relative, so it only balances if start and stop events
-            // alternate.
-            float newSpeed = state ? -SlowSpeedDelta : SlowSpeedDelta;
-            Model.SetMoveSpeedFactor(Model.MoveSpeedFactor + newSpeed);
+            // stops; the change is relative, so other changes to the factor made during the aim
+            // are kept. The check above makes starts and stops alternate.
+            float speedChange = isAiming ? -SlowSpeedDelta : SlowSpeedDelta;
+            Model.SetMoveSpeedFactor(Model.MoveSpeedFactor + speedChange);
+            OnAimingChanged?.Invoke(isAiming);
         }
         
         public void Die()
         {
             // Hp goes to 0 before OnDie fires, so listeners already see IsLive as false.
             Model.SetHp(0);
+            // Ends a running aim here, so the slowdown does not carry over into the next life. A
+            // stop that the weapons container raises later is then ignored.
+            ApplyAiming(false);
             AvatarsContainer.AvatarAnimationController.SetAnimationState(EAnimationType.Die, true);
             AvatarsContainer.AvatarController.SetCollisionState(false);
             WeaponsContainer.SetWeaponsVisibleState(false);
@@ -170,6 +208,7 @@
             OnDie = null;
             OnSpawn = null;
             OnDispose = null;
+            OnAimingChanged = null;
             
             Model.Dispose();
             StatisticContainer.Dispose();
